Exporting the data table writes straight onto the file the user picked. If the export fails partway and that file was an earlier workbook, the earlier one is probably already damaged. The reader for the exported file is also created only after the write, so a failure there comes when the old workbook has already been overwritten.

A failed export, or a failure to create the reader, should leave an existing workbook as it was, and should not normally leave half-written files in the folder. The user should still see the error that stopped the export. Successful exports should load as the destination as they do today.

Today the export hands `sd.FileName` directly to `exporter.WriteWorkbook`. Whatever sits at that path is the exporter's to overwrite from the first moment, and nothing puts it back if the call throws. I infer that the exporter opens the path for writing and truncates it, as file writers usually do. In that case an exception halfway through the rows costs the user both the old workbook and the new one.

The order of the steps adds a second way to lose the old file. The type named by `TX.Source7006` is looked up only after the workbook is written. If it does not resolve, `t` is null, the first `InvokeMember` throws, and the existing comment says that the exception is caught and shown. The user then sees an error although the picked file has already been replaced. Creating the reader takes no path, so it has no need to wait for the file.

So there are two moves. The write goes below the creation of the reader and stays above the call that sets the path property. The write itself goes to a temporary name beside the target, which takes the target's place only once `WriteWorkbook` has returned. I keep the property call after the write because its setter may well check or open the file, and handing it a path that does not exist yet would be a needless risk.

The obvious alternative is to copy the existing workbook aside and restore it when something goes wrong. I decide against it because the picked file would still be in a broken state during the whole write, and a process that dies in that window never reaches the restore. With a temporary file, the risky and slow part never touches the user's data. The temporary file belongs in the target's own folder, not the system temp folder, so that the final step stays on one volume. It also keeps the target's extension, because the exporter may choose its format by it.

Take an existing `C:\data\Customers.xls` and an exporter that throws midway. Under the present lines the partial output lands in `Customers.xls` itself. Under the new lines it lands in a randomly named `.xls` file in `C:\data`, which is deleted, and the exception travels on with `Customers.xls` untouched. Now take the same file and a type name that does not resolve. At present the workbook is overwritten first and the error comes afterwards. With the new order the error comes before any file is written.

The last step depends on whether the target exists. `File.Move` refuses to overwrite, so it serves only a new name, and `File.Replace` serves an existing one. I pass no backup name and tell it to ignore metadata errors, so that trouble merging permissions does not sink an export that is otherwise fine. If the target is locked, for instance because it is open in a spreadsheet program, the replace throws, the target stays, and the finished temporary copy is cleaned up.

The cleanup needs care in two places. A replace without a backup can, in a rare failure, remove the old file and still not bring in the new one. Deleting the temporary file then would destroy the only copy left, so once the write is complete I delete it only if the target exists. The other place is an exporter that fails and still holds its file open. `File.Delete` then throws an `IOException`, which would hide the real cause, so I swallow that one and rethrow the original. In that case a leftover can remain, and I accept that.

On the success path the reader still receives `sd.FileName`, not the temporary path, and is still passed to `LoadDataDestination`. `ProviderFactory` creates this action with no arguments, and that keeps working. One thing still has to be checked: whether a destination loaded earlier keeps its workbook open. A replace needs the other handle to allow deletion, which a plain overwrite might not, so exporting twice to the same name in one session is worth trying.

A test should pin down that a throwing write over an existing file leaves its bytes unchanged and no extra file in the folder. It should do the same for a reader type that cannot be resolved. Successful exports need two cases, one to a new name and one over an existing workbook, each ending with the complete workbook at the picked path and the reader pointed at that path. A target locked by another handle should surface the error from the replace and keep its old content.

@@ -2,12 +2,14 @@
  * Exports the current schema's data table to a workbook file the user picks, then loads that file
  * back as the sync destination through a reader type created by reflection. It stops early with a
  * message when no source reader is set, and a cancelled dialog or any error returns Cancel.
+ * The picked file is replaced only once the new workbook is complete.
  */
 using Belverel.DataSync;
 using Belverel.DataSync.Interfaces;
 using Belverel.DataSync.Studio;
 using Belverel.DataSync.Studio.Actions;
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -41,20 +43,20 @@
 
                     using (DataTableStore dataTable = context.GetDataSchema(true).GetDataTable())
                     {
-                        exporter.WriteWorkbook(sd.FileName, dataTable);
-
-                        // If the type name can't be resolved, t is null and the exception from the
-                        // next call is caught below and shown.
+                        // The reader is created before anything is written, so a failure here
+                        // leaves the picked file as it was. If the type name can't be resolved, t
+                        // is null and the exception from the next call is caught below and shown.
                         Type t = Type.GetType(TX.Source7006);
 
-                        // Creates the reader through a constructor that may be non-public; the
-                        // next call then sets the property named by TX.Source7007 to the saved
-                        // path.
+                        // Creates the reader through a constructor that may be non-public. The
+                        // property named by TX.Source7007 gets the saved path after the write.
                         object o = t.InvokeMember(t.Name,
                             BindingFlags.CreateInstance |
                             BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
                             null, null, null,
                             System.Globalization.CultureInfo.CurrentCulture);
+
+                        WriteThenReplace(exporter, dataTable, sd.FileName);
 
                         t.InvokeMember(TX.Source7007,
                             BindingFlags.SetProperty | BindingFlags.Instance | BindingFlags.Public,
@@ -77,4 +79,43 @@
 
         return ActionResult2.Cancel;
     }
+
+    // Writes the workbook beside the target and puts it in the target's place only once it is
+    // complete, so a failed export leaves an existing file as it was.
+    private static void WriteThenReplace(ExcelExporter exporter, DataTableStore dataTable, string target)
+    {
+        // Same folder, so the swap stays on one volume; same extension, in case the exporter goes
+        // by it.
+        string temp = Path.Combine(Path.GetDirectoryName(target),
+            Path.GetRandomFileName() + Path.GetExtension(target));
+        bool written = false;
+
+        try
+        {
+            exporter.WriteWorkbook(temp, dataTable);
+            written = true;
+
+            if (File.Exists(target))
+                File.Replace(temp, target, null, true);
+            else
+                File.Move(temp, target);
+        }
+        catch
+        {
+            // A finished copy stays if the target is gone, as it is then the only one left.
+            if (!written || File.Exists(target))
+            {
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (IOException)
+                {
+                    // Still held open; the error that stopped the export matters more.
+                }
+            }
+
+            throw;
+        }
+    }
 }
